The offline debounce can settle on the wrong status. Every repeated disconnected signal restarts the two-second wait, so a real outage with chatty network events surfaces late or never. A countdown that has just run out can also record offline after a newer online signal has been handled, leaving the app offline on a working connection. Offline should surface two seconds after the first disconnected signal unless the connection returns, and an outdated reading must never override a newer one. A manual online or offline report should likewise replace a countdown in progress.

The service holds back a disconnected signal for `OfflineDebounce`, two seconds, so that a short network transition does not flip the UI. The comment on that constant promises this happens without hiding genuine sustained outages. Reading the signal handling against that promise, I find three ways in which the recorded status can end up wrong, and all of them come from how the pending countdown relates to newer signals.

The first is the restart. `HandleConnectivitySignal` cancels whatever countdown is pending before it looks at the direction of the signal, and a disconnected one then creates a fresh `CancellationTokenSource`. That is right when the new signal says online. When it is another disconnected signal, it throws away the time already served, although nothing has improved. A platform may well raise several events for one loss, for example as each interface goes away, and each of them pushes the deadline out again.

With values: say disconnected signals arrive at 0, 1.5, 3 and 4.5 seconds and the network never returns. At present each cancels its predecessor, so the only countdown that survives starts at 4.5 and offline surfaces at about 6.5. If the signals keep coming every 1.5 seconds, it never surfaces at all. When the first signal's countdown is left to run, the same sequence surfaces offline at about 2 seconds, and the signal at 3 seconds merely starts a countdown, still pending when the one at 4.5 arrives, that finds the status already offline and changes nothing.

The second is a race at the end of the window. After the delay, the debounce code checks its token, then calls `IsConnected()`, then calls `ApplyConnectivity(false, ...)`, and these are three separate steps with no lock around them. Suppose the token check passes and the reading is false, and at that moment the network returns. The online signal cancels the token, which nobody looks at again, and calls `ApplyConnectivity(true, ...)`, which returns early because `_isOnline` is still true. The countdown then writes false and raises the event. The device is online, the service says offline, and it stays so until another signal or a manual report happens to arrive.

That matters because of who listens. An offline overlay takes its initial value from `IsOnline` and then follows `ConnectivityChanged`, and the service is registered as a singleton, so one wrong write is shared by every consumer. An overlay stuck over a working app is arguably worse than the flicker the debounce is meant to prevent.

The third is the mirror image at the entry. `OnConnectivityChanged` and `RecheckConnectivity` both evaluate `IsConnected()` before `HandleConnectivitySignal` takes `_gate`. A resume re-check can read true, lose the processor while the network drops and a disconnected signal starts a countdown, and then enter with its old true and cancel that countdown. The outage is then hidden until something else signals. So the reading has to be taken where the decision is made, and I drop the boolean parameter so that no caller can pass in a value that has already aged.

Taking the reading inside the lock settles both races in the same way. Whoever holds `_gate` has a reading newer than any decision made before it, and whoever comes next takes a newer one still. The cost is a platform query under a lock. I expect it to be a quick read that does not wait on another thread, but that should be checked on each target platform, because a query that marshals to the UI thread while the UI thread waits for the gate would deadlock. The log call and the event stay outside the lock, so handlers never run while it is held.

The alternative the present code suggests is to keep the token and test it once more inside `ApplyConnectivity`. That would close the end-of-window race but not the stale entry reading. It also fits badly with letting the first countdown run: a disconnected signal that arrives just after the countdown has read "connected" would see a pending countdown, rely on it, and be lost when that countdown retires as recovered. Checking ownership, retiring the countdown and reading the network in one locked section leaves no such gap. The next disconnected signal either comes before the reading, which then sees the drop, or finds no countdown and starts one.

Keeping the first countdown makes it essential that a finished one is cleared. Today the field still points at the old source after the window ends, which is harmless because the next signal replaces it anyway. Under the new rule a leftover source would block every later outage. I therefore set `_pendingOfflineCts` to null before calling `IsConnected()`, so that even if the query throws and the surrounding catch handles it, the service can still count down again. Comparing the field with the countdown's own source is also a firmer test than the token, since it covers every path that clears or replaces the field.

Manual reports need a decision too. `NotifyOnline` and `NotifyOffline` go straight to `ApplyConnectivity`, which does not touch the countdown. If a drop occurs at 0 and `NotifyOnline` is called at 1 second, the countdown still overrules it at 2 seconds if the platform reports disconnected, even though the handler's own comment says any new signal supersedes a pending countdown. I put the status write and the retirement of the countdown into one helper, so the manual report holds until the next signal. A wrong manual online can therefore last longer than now, but that is already how one behaves when it is made while the service is offline.

One limit remains. Because the event is raised outside the lock, two threads that change the status back to back could in principle deliver their events in the opposite order. That exists today and needs serialised delivery, with its own questions about handlers that block or call back in. I leave it alone; what I guarantee here is that the recorded status follows the newest information. The warning texts and the event argument stay as they are.

Tests should pin down that repeated disconnected signals inside the window surface offline once, about two seconds after the first, and that an online signal during the window yields no event. They should also show that a second outage after a recovered one is still surfaced, which guards the clearing of the field, and that `NotifyOnline` during a countdown keeps `IsOnline` true once the window has passed. The races are hard to hit through the static platform API, so they probably need a substitutable reading before they can be tested deterministically; until then the locked sections have to carry the argument by inspection.

@@ -11,9 +11,11 @@
         private readonly ILogger<ConnectivityService> _logger;
         private readonly object _gate = new();
         private bool _isOnline;
+        // The offline countdown in progress; null when none is running.
         private CancellationTokenSource? _pendingOfflineCts;
 
-        // How long a disconnected signal must persist before we surface it.
+        // How long a disconnected signal must persist before we surface it,
+        // counted from the first such signal; repeats do not extend the wait.
         // This eliminates false offline flips during brief network transitions
         // without hiding genuine sustained outages.
         private static readonly TimeSpan OfflineDebounce = TimeSpan.FromSeconds(2);
@@ -49,7 +51,7 @@
         private void OnConnectivityChanged(object? sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
         {
             // Do not trust e.NetworkAccess; re-query the source of truth instead.
-            HandleConnectivitySignal(IsConnected(), "OS callback");
+            HandleConnectivitySignal("OS callback");
         }
 
         /// <summary>
@@ -57,33 +59,33 @@
         /// uses, so a change the OS never reported still reaches listeners.
         /// </summary>
         public void RecheckConnectivity() =>
-            HandleConnectivitySignal(IsConnected(), "resume re-check");
+            HandleConnectivitySignal("resume re-check");
 
-        private void HandleConnectivitySignal(bool isOnline, string source)
+        private void HandleConnectivitySignal(string source)
         {
-            CancellationTokenSource? pending = null;
-            var applyOnline = false;
+            CancellationTokenSource? started = null;
+            var changed = false;
 
             lock (_gate)
             {
-                // Any new signal supersedes a pending offline countdown.
-                _pendingOfflineCts?.Cancel();
-                _pendingOfflineCts = null;
-
-                if (isOnline)
+                // Query while holding the gate, so the reading cannot go stale
+                // behind a signal that is handled in the meantime.
+                if (IsConnected())
                 {
-                    applyOnline = true;
+                    changed = TrySetStatus(true);
                 }
-                else
+                else if (_pendingOfflineCts == null)
                 {
-                    _pendingOfflineCts = pending = new CancellationTokenSource();
+                    // Only the first disconnected signal starts the countdown.
+                    // Restarting it on repeats would postpone a real outage.
+                    _pendingOfflineCts = started = new CancellationTokenSource();
                 }
             }
 
-            if (applyOnline)
-                ApplyConnectivity(true, source);
-            else if (pending != null)
-                _ = DebounceOfflineAsync(pending, source);
+            if (changed)
+                PublishStatus(true, source);
+            else if (started != null)
+                _ = DebounceOfflineAsync(started, source);
         }
 
         private async Task DebounceOfflineAsync(CancellationTokenSource cts, string source)
@@ -99,17 +101,33 @@
 
             try
             {
-                if (cts.Token.IsCancellationRequested)
-                    return;
+                bool recovered;
+                var changed = false;
 
-                // Still disconnected after the window -> surface it.
-                if (IsConnected())
+                lock (_gate)
+                {
+                    // Superseded between the end of the delay and this point.
+                    if (!ReferenceEquals(_pendingOfflineCts, cts))
+                        return;
+
+                    // Retire the countdown before querying, so the next
+                    // disconnected signal can always start a fresh one.
+                    _pendingOfflineCts = null;
+
+                    // Still disconnected after the window -> surface it.
+                    recovered = IsConnected();
+                    if (!recovered)
+                        changed = TrySetStatus(false);
+                }
+
+                if (recovered)
                 {
                     _logger.LogWarning("Connectivity: transient offline signal ({Source}) recovered within debounce window, not surfacing to UI", source);
                     return;
                 }
 
-                ApplyConnectivity(false, source + " (debounced)");
+                if (changed)
+                    PublishStatus(false, source + " (debounced)");
             }
             catch (Exception ex)
             {
@@ -117,18 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Records a status and retires any pending offline countdown, which the
+        /// newer status supersedes. Returns true when the status changed.
+        /// The caller must hold <see cref="_gate"/>.
+        /// </summary>
+        private bool TrySetStatus(bool isOnline)
+        {
+            _pendingOfflineCts?.Cancel();
+            _pendingOfflineCts = null;
+
+            if (_isOnline == isOnline) return false;
+            _isOnline = isOnline;
+            return true;
+        }
+
         private void ApplyConnectivity(bool isOnline, string source)
         {
-            lock (_gate)
-            {
-                if (_isOnline == isOnline) return;
-                _isOnline = isOnline;
-            }
+            bool changed;
+            lock (_gate) { changed = TrySetStatus(isOnline); }
 
+            if (changed)
+                PublishStatus(isOnline, source);
+        }
+
+        // Call without holding the gate: handlers run arbitrary code.
+        private void PublishStatus(bool isOnline, string source)
+        {
             _logger.LogWarning("Connectivity changed to {Status} ({Source})", isOnline ? "Online" : "Offline", source);
             ConnectivityChanged?.Invoke(this, isOnline);
         }
 
+        // Manual reports apply at once and replace a countdown in progress.
         public void NotifyOnline() => ApplyConnectivity(true, "manual");
         public void NotifyOffline() => ApplyConnectivity(false, "manual");
 
